Custom actions and custom tools are read from disk once, and the copy in memory is then returned for as long as it is held. An administrator who edits CustomActions.xml or CustomTools.xml directly on the server therefore sees no effect while that copy lives. Please make reads notice that the file on disk has changed, appeared or disappeared, and load it again. While nothing has changed, reads should keep returning the same shared document without parsing again. After a change, callers will receive a new document object instead of the earlier one.

Both read methods work the same way today. Each looks at a static field, calls ReadFile only when that field is null, and returns whatever the field holds. Nothing in that condition relates to the file itself, so once a document is stored, the content on disk stops mattering to the reader. These are plain XML files under ~/Config, which is exactly the sort of thing people open in a text editor on the server, so a held copy that never looks back at its source is a real gap.

Take CustomActions.xml with a last write time of 10:00 UTC. The first ReadCustomActionFile call parses it and stores the document. Someone adds an action by hand and saves at 10:05. On the next call s_customActionXmlDoc is not null, so the caller gets the 10:00 content. With the new condition the stored time of 10:00 differs from the 10:05 now on disk, ReadFile runs again, and the caller gets the added action. A further call finds 10:05 on both sides and returns the same object without parsing.

Dropping the static copies would also solve it, but then every read would parse XML and every caller would get its own document, which gives up the sharing the class summary describes. A fixed expiry would still serve old content for a while and would reload unchanged files for no reason. A file watcher or a cache dependency would work too, but brings callbacks and lifetime questions to a class that is otherwise two null checks. Comparing the last write time costs a path mapping and a couple of file attribute lookups per read, which is small and easy to follow.

I compare for inequality, not for a newer time. Restoring a backup can put an older file in place, and that is as much a change as a fresh save. The limit of the approach is that a change which leaves the timestamp identical goes unnoticed, which I accept.

The document and its time have to travel together. If they sat in two static fields, two requests reloading at once could leave the older document beside the newer time, and that mismatch would look current indefinitely. So I keep both in one small object, CachedXmlDocument, and swap a single reference. Each read also takes that reference into a local once and returns from the local, so a field changed by another request in the meantime cannot alter what this call returns. I take the time before calling ReadFile: if the file changes in between, the stored time is too old and the next read simply loads once more.

A missing file needs a defined answer. The existing comment says the embedded default XML is passed for use when the file cannot be read, so a missing file probably yields the defaults. GetLastWriteTimeUtc returns DateTime.MinValue in that case, and the defaults are held under that value. If the file is then created at 11:00, the times differ and it is loaded; today the defaults would stay. Deleting the file works the other way round. An editor that saves by replacing the file could expose a brief moment without it, and a read at that moment may see the defaults, but the following read corrects itself.

HostingEnvironment.MapPath can return null outside a hosted application, and I give that the same DateTime.MinValue, so the value never varies there and the first document is kept as it is now. The File.Exists check also answers false instead of throwing when the file cannot be examined. I still have to check that ReadFile resolves the "~/Config" paths to the same physical file as MapPath; it probably does, as they are application-relative.

The repoName argument keeps its present role: it is handed to ReadFile on a load and plays no part in deciding whether the stored copy is current. What does change for callers is object identity. Code that alters the returned document in memory without saving it would lose that alteration after a reload, so callers are worth a look on that point. The class summary also needs rewording, because it promises the same XmlDocument for all later reads.

Tests should pin down, for both files, that two reads of an untouched file return the same instance, that moving the last write time forward or backward produces the new content, and that a file created after a first read without it is picked up. One more should touch only the tools file and confirm that the actions document stays the same instance, since the two are tracked separately.

@@ -1,16 +1,41 @@
+using System;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using System.Xml;
 
 namespace Obnevio.WebAccess.Common
 {
     /// <summary>
     /// Caches each file in a static field shared by every request and repository. After the first
-    /// read, later reads return that same XmlDocument whatever repoName they pass.
+    /// read, later reads return that same XmlDocument, whatever repoName they pass, until the file
+    /// is written through this class or its last write time on disk changes.
     /// </summary>
     internal class OnPremisesCustomActionSource : OnPremisesCustomSource, ICustomActionSource
     {
+        /// <summary>
+        /// A document and the last write time its file had just before it was read. They are kept
+        /// in one object so that concurrent reads cannot mix the document of one with the time of another.
+        /// </summary>
+        private sealed class CachedXmlDocument
+        {
+            public XmlDocument Document;
+            public DateTime LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Gets the last write time of a file, or DateTime.MinValue if the file cannot be found.
+        /// </summary>
+        /// <param name="virtualPath"></param>
+        /// <returns></returns>
+        private static DateTime GetLastWriteTimeUtc(string virtualPath)
+        {
+            string path = HostingEnvironment.MapPath(virtualPath);
+            return path != null && File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
         private const string CUSTOM_ACTIONS_PATH = "~/Config/CustomActions.xml";
-        private static XmlDocument s_customActionXmlDoc = null;
+        private static CachedXmlDocument s_customActionXmlDoc = null;
 
         /// <summary>
         /// Reads the custom action file.
@@ -19,13 +44,19 @@
         /// <returns></returns>
         public XmlDocument ReadCustomActionFile(string repoName)
         {
-            // The cache is filled lazily on the first read. That read passes the embedded default
-            // XML along with the path, for use when the file cannot be read.
-            if (s_customActionXmlDoc == null)
+            // The cache is filled lazily on the first read, and again when the file has changed on
+            // disk. Each load passes the embedded default XML along with the path, for use when the
+            // file cannot be read. The time is taken before loading, so a change made meanwhile
+            // is picked up by the next read.
+            DateTime lastWriteTimeUtc = GetLastWriteTimeUtc(CUSTOM_ACTIONS_PATH);
+            CachedXmlDocument cached = s_customActionXmlDoc;
+            if (cached == null || cached.LastWriteTimeUtc != lastWriteTimeUtc)
             {
-                s_customActionXmlDoc = ReadFile(repoName, CUSTOM_ACTIONS_PATH, Resource.CustomActionsDefaultXml);
+                XmlDocument doc = ReadFile(repoName, CUSTOM_ACTIONS_PATH, Resource.CustomActionsDefaultXml);
+                cached = new CachedXmlDocument { Document = doc, LastWriteTimeUtc = lastWriteTimeUtc };
+                s_customActionXmlDoc = cached;
             }
-            return s_customActionXmlDoc;
+            return cached.Document;
         }
 
 
@@ -43,7 +74,7 @@
         }
 
         private const string CUSTOM_TOOLS_PATH = "~/Config/CustomTools.xml";
-        private static XmlDocument s_customToolsXmlDoc = null;
+        private static CachedXmlDocument s_customToolsXmlDoc = null;
 
         /// <summary>
         /// Reads the custom tools file.
@@ -52,11 +83,15 @@
         /// <returns></returns>
         public XmlDocument ReadCustomToolsFile(string repoName)
         {
-            if (s_customToolsXmlDoc == null)
+            DateTime lastWriteTimeUtc = GetLastWriteTimeUtc(CUSTOM_TOOLS_PATH);
+            CachedXmlDocument cached = s_customToolsXmlDoc;
+            if (cached == null || cached.LastWriteTimeUtc != lastWriteTimeUtc)
             {
-                s_customToolsXmlDoc = ReadFile(repoName, CUSTOM_TOOLS_PATH, Resource.CustomToolsDefaultXml);
+                XmlDocument doc = ReadFile(repoName, CUSTOM_TOOLS_PATH, Resource.CustomToolsDefaultXml);
+                cached = new CachedXmlDocument { Document = doc, LastWriteTimeUtc = lastWriteTimeUtc };
+                s_customToolsXmlDoc = cached;
             }
-            return s_customToolsXmlDoc;
+            return cached.Document;
         }
 
 
